When several devices are removed from the network configurator at once, most of the result goes unreported. Only the first removed device ends up in the command's facts, only the last removal's group change reaches the business state machine, and the devices-removed message always carries an empty list. Every device that actually leaves the graph should be covered in all three, with group changes handled in removal order and no returned object repeated in the facts. A selection that changes while devices are being removed must not disturb the run. The transaction context should keep describing the last removal, as today.

The command takes whatever is selected, filters it down to devices and removes each one that still exists in the graph. The removal loop itself is fine: every device gets its own call to Remove. What goes wrong is the bookkeeping around that loop. Each call hands back a returned object, a group message, a context text and a do/undo pair, and most of that is dropped before anyone can use it.

There are two opposite kinds of loss. The out variables are declared once outside the loop, so each call overwrites the previous values and only the last survive. The facts are guarded by a check that the list is still empty, so only the first removal contributes. With two or more devices, the facts describe one device while the group message and the transaction describe another. With exactly one device the two coincide, which is why the design looks correct in the simple case.

The third gap is in ActionAfterTransactionContextAction. It publishes a DevicesRemovedMessage built from Array.Empty<Device>(), so a subscriber learns that something was removed but never what. The command knows the answer a moment earlier, but nothing keeps it between ExecuteInternal and the action that follows it.

Take a selection of device A and device B, where Remove returns G1 for A and G2 for B, each with a group message. Today the facts are G1 and A, only the message for G2 is processed, and the published array is empty. I want the facts to be G1, A, G2, B, both group messages processed with G1's first, and the published array to hold A and B.

A sharper case is the same selection where the call for B leaves the group message null. The shared variable is then null after the loop, the null check fails, and nothing is processed at all, even though removing A did change a group. Once each removal keeps its own message, A's is processed and B's null is skipped. Whether any device gets processed should not depend on which one happened to be last in the selection.

My approach is to record one small object per removal: the device, the object Remove returned, the group message, the context text and the do/undo messages. The list of these records becomes a field, because the publishing step runs after ExecuteInternal has finished and needs the devices. The alternative is a separate list for each output, but those would have to be kept in step by hand, which is close to how the present mismatch arises. One record per removal keeps the values of a single call together.

I keep the order of work as it stands: all removals first, then the group messages. Processing a message inside the removal loop would let the state machine react while some selected devices are still in the graph, which is a different behaviour from today. Walking the records afterwards sends the messages in removal order, so when the last removal has a message it is still the final one processed. Two devices from one group now give two messages where there was one. I accept that, since each comes from its own removal and the later one has the last word.

The facts need a little care. If A and B belong to the same group, Remove may well return the same object twice, and whatever consumes the facts probably does not expect a repeated entry. I therefore add the returned object only when the list does not already contain it, and then add the device. For the first removal the list is empty, so both entries go in exactly as today, even if the returned object is null. A shared G1 gives G1, A, B. This relies on the default equality of the returned type, which is reasonable but worth checking.

The transaction context is where I deliberately stop. Its constructor call takes one text, one do message and one undo message, and nothing in that call suggests a way to pass several. Inventing a combined message or nesting contexts would mean guessing at how undo works. So the context keeps the values of the last removal, and when nothing was removed it still gets an empty text and two nulls. I put a comment there so the restriction is plain to the next reader, because undo of a multiple removal is a separate question.

The source of the devices also matters. SetDevices currently stores the lazy result of OfType, so the loop walks the caller's own collection while Remove is changing the graph. ConfiguratorViewModel passes its core's SelectedObjects straight in, and that is probably a live selection. If removing a device also drops it from the selection, the enumeration can fail halfway or skip entries. Copying into a list in SetDevices fixes the set of devices before the first removal, and CanExecuteInternal gets the same answer at the time it asks. The comment on the field calls it a lazy view, so that has to change as well.

The record list is replaced with a fresh one at the start of each execution, before the loop, so a command instance that is executed twice does not publish the devices of its first run again. It also starts out as an empty list, so the publishing step has something valid to read in any case. If none of the selected devices exists in the graph, the message is still published with an empty array, which matches what subscribers get now.

Subscribers are the one group that sees a difference even for a single device: the message arrives with A in it instead of nothing. The argument stays a Device array, so the constructor call keeps its shape. A handler that ignores the contents is unaffected, while one that loops over them will start doing its job, so it is worth looking through the handlers once. Likewise, whatever reads the facts now gets more than two entries for a larger selection, though the first two are the same as before.

Tests should pin down the multiple case first: two devices with different returned objects, checking the facts, the order of the processed messages and the published devices. Then a last removal without a group message, two devices sharing one returned object, and a selection where one device is no longer in the graph and must be absent from the published array. A selection list that shrinks during removal should still lead to every device being handled. Finally, one device alone should give the same facts and transaction values as now, with only the published array filled.

@@ -3,7 +3,8 @@
  * then reopens the network configurator that was shown before. SetDevices fills the shared
  * _devices field in both CanExecuteInternal and ExecuteInternal. ExecuteInternal records the
  * active configurator module before it removes anything. ActionAfterTransactionContextAction then
- * uses that recorded module, so it relies on ExecuteInternal having run first.
+ * uses that recorded module and publishes the devices that were removed, so it relies on
+ * ExecuteInternal having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         /// </summary>
         private string _currentConfigurator;
         /// <summary>
-        /// A lazily filtered view of the parameter; a null parameter leaves the previous value in
-        /// place.
+        /// The devices of the parameter, copied so that a selection that changes during the removal
+        /// has no effect; a null parameter leaves the previous value in place.
         /// </summary>
         private IEnumerable<Device> _devices;
+        /// <summary>
+        /// One entry per device that the latest execution removed, in removal order.
+        /// </summary>
+        private List<DeviceRemoval> _removals = new List<DeviceRemoval>();
 
         /// <inheritdoc />
         protected override string CommandActionContext => "Remove.Identifiable";
@@ -39,7 +44,9 @@
         /// <inheritdoc />
         protected override void ActionAfterTransactionContextAction()
         {
-            Messenger.Publish(new DevicesRemovedMessage(this, Array.Empty<Device>()));
+            // Holds only the devices that really left the graph, and is empty when none did.
+            Device[] removedDevices = _removals.Select(removal => removal.Device).ToArray();
+            Messenger.Publish(new DevicesRemovedMessage(this, removedDevices));
             // Reopens the recorded configurator after the removal, passing null when none was
             // recorded.
             new ShowNetworkConfiguratorCommand().Execute(this._currentConfigurator);
@@ -67,35 +74,37 @@
             RememberCurrentConfigurator();
             SetDevices(parameter);
 
-            Cyravex.Business.Messages.IdentifiableMessage identifiableMessageDo = null;
-            Cyravex.Business.Messages.IdentifiableMessage identifiableMessageUndo = null;
-            string defaultContextDo = string.Empty;
+            _removals = new List<DeviceRemoval>();
             List<IIdentifiable<string>> facts = new List<IIdentifiable<string>>();
-            Cyravex.Messaging.IMessage groupChangedStateMessage = null;
 
             foreach (var item in _devices)
             {
                 if (SolutionGraph.ExistsIdentifiable(item))
                 {
-                    var obj = ClipboardCommand.Remove(SolutionGraph, item, out groupChangedStateMessage, out defaultContextDo, out identifiableMessageDo, out identifiableMessageUndo);
-                    // Only the first removed device and the object that Remove returned for it
-                    // become facts; later removals add nothing.
-                    if (!facts.Any())
-                    {
-                        facts.Add(obj);
-                        facts.Add(item);
-                    }
+                    _removals.Add(RemoveDevice(item));
                 }
             }
 
-            // The out variables hold the values of the last Remove call, so only that call's group
-            // message and do/undo messages are used.
-            if (groupChangedStateMessage != null)
+            // Group changes are processed only after all devices have been removed.
+            foreach (var removal in _removals)
             {
-                StateMachineClientBusiness.Process(groupChangedStateMessage);
+                // Several devices can share the object that Remove returned; it is added once.
+                if (!facts.Contains(removal.ReturnedObject))
+                {
+                    facts.Add(removal.ReturnedObject);
+                }
+                facts.Add(removal.Device);
+
+                if (removal.GroupChangedStateMessage != null)
+                {
+                    StateMachineClientBusiness.Process(removal.GroupChangedStateMessage);
+                }
             }
 
-            Cyravex.Transaction.TransactionContext context = new Cyravex.Transaction.TransactionContext(defaultContextDo, identifiableMessageDo, identifiableMessageUndo);
+            // The context takes a single do/undo pair, so it describes the last removal only.
+            DeviceRemoval lastRemoval = _removals.LastOrDefault();
+            string defaultContextDo = lastRemoval == null ? string.Empty : lastRemoval.ContextDo;
+            Cyravex.Transaction.TransactionContext context = new Cyravex.Transaction.TransactionContext(defaultContextDo, lastRemoval?.MessageDo, lastRemoval?.MessageUndo);
 
             return new CommandResult
             {
@@ -115,6 +124,21 @@
             _currentConfigurator = moduleInProjectSelectedState.AppModule;
         }
 
+        private DeviceRemoval RemoveDevice(Device device)
+        {
+            var returnedObject = ClipboardCommand.Remove(SolutionGraph, device, out Cyravex.Messaging.IMessage groupChangedStateMessage, out string contextDo, out Cyravex.Business.Messages.IdentifiableMessage messageDo, out Cyravex.Business.Messages.IdentifiableMessage messageUndo);
+
+            return new DeviceRemoval
+            {
+                Device = device,
+                ReturnedObject = returnedObject,
+                GroupChangedStateMessage = groupChangedStateMessage,
+                ContextDo = contextDo,
+                MessageDo = messageDo,
+                MessageUndo = messageUndo
+            };
+        }
+
         private void SetDevices(object parameter)
         {
             if (parameter == null)
@@ -129,7 +153,20 @@
             {
                 return;
             }
-            _devices = enumerable.OfType<Device>();
+            _devices = enumerable.OfType<Device>().ToList();
+        }
+
+        /// <summary>
+        /// Everything that the removal of a single device produced.
+        /// </summary>
+        private sealed class DeviceRemoval
+        {
+            public Device Device { get; set; }
+            public IIdentifiable<string> ReturnedObject { get; set; }
+            public Cyravex.Messaging.IMessage GroupChangedStateMessage { get; set; }
+            public string ContextDo { get; set; }
+            public Cyravex.Business.Messages.IdentifiableMessage MessageDo { get; set; }
+            public Cyravex.Business.Messages.IdentifiableMessage MessageUndo { get; set; }
         }
     }
 }
